The parameter runtime driver gives no feedback in the Unity Inspector. When a model isn't found, a parameter id is mistyped, or pull activity hasn't been started yet, the component just does nothing. The only way to tell why a parameter isn't moving is to attach a debugger.

While in Play mode, the component should show in its Inspector, in plain words, what it is doing with the alpha width and pull activity parameters each frame. It should also appear under a sensible entry in the Add Component menu. The driving behaviour itself must stay the same.

Today the driver keeps all of its state in private, non-serialized fields: the bound `_model`, the two cached `CubismParameter` references, their ids, and the alpha and pull values. Unity's default Inspector shows none of this. `ResolveParameters` retries failed lookups silently every frame, and `OnLateUpdate` returns early when pull is inactive or its parameter is missing. When a designer sees a model that doesn't react, nothing separates the failure cases. There might be no model, a blank id, an id that isn't on the model, or an id that resolved but hasn't been given a value yet. That is a real usability gap for a component that two gameplay controllers configure at runtime with string ids.

What I want is a small read-only status area in the Inspector, one line of text per parameter. I'll add two serialized string fields, `_alphaWidthStatus` and `_pullActivityStatus`, under a `Header` that marks them as runtime status, each with a `Tooltip`. The driver fills them in every late update. A plain string field is the cheapest way to reach the default Inspector without writing a custom editor. The code already computes everything needed.

I'm not marking the existing private state fields `[SerializeField]`, even though that would be quicker. That would make Unity persist `_model`, ids and values into scenes and prefabs. A serialized `_model` reference would also change how `ResolveParameters` and `Bind` behave, because `Bind` compares `_model == model`. Separate status strings carry no behaviour; nothing reads them back.

The status text comes from one helper that checks the causes in order. With no model, it reads "No Cubism model found". A blank or whitespace id gives "No parameter id set", matching the `IsNullOrWhiteSpace` test that `ResolveParameters` already uses. An id whose parameter is still null gives "'id' not found on model". Once the parameter resolves, it shows either the value or "'id' waiting for a value", depending on `_hasAlphaWidthValue` or `_hasPullActivityValue`. For pull I show both the smoothed current value and the target, joined by an arrow, so the easing is visible while it happens. Numbers are formatted with `CultureInfo.InvariantCulture` and "0.###". That keeps the text stable across locales, and it needs a `System.Globalization` import.

For the status to reflect the current frame, it has to be written after the pull value is computed. The early `return` in `OnLateUpdate` gets in the way. I'll invert that condition into an `if (_hasPullActivityValue && _pullActivityParameter != null)` block around the initialization, the `MoveTowards` step and the `OverrideValue` call. The status update then runs once after it on every path. The logic inside the block is unchanged: same initialization from the live value, same infinite-speed snap, same `Mathf.MoveTowards` step. The existing comments still hold as written, so they move into the block with the code.

For the menu, an `AddComponentMenu` attribute with a "Live2D/Parameter Runtime Driver" path puts the component next to the other Live2D components. It has no runtime effect. Callers fetch the component with `GetComponent` and hold it by type, so the path string doesn't matter to them. `Bind`, `SetAlphaWidth` and `SetPullActivity` keep their signatures and behaviour.

Take one example. `SetAlphaWidth("ParamAlphaWidht", 0.5f, true)` is called with a typo on a model that has no such parameter. Today the lookup returns null every frame and nothing is overridden, with no trace anywhere. After the change, the Inspector reads "'ParamAlphaWidht' not found on model". With the correct id, the override is the same as today and the status reads "'ParamAlphaWidth' = 0.5".

For pull, take `SetPullActivity(id, 1f, 2f)` on a parameter that currently sits at 0. On the first frame, with a delta time of 0.016, the value moves by 0.032. The status reads "'id' = 0.032 -> 1", and it climbs frame by frame until it shows "= 1 -> 1". With infinite speed it shows the target immediately.

There are some edge cases. If `_model.Parameters` is null, the parameter stays null and the status reports "not found on model". That is accurate enough, since the model exists but exposes nothing to match. Before any setter has run, both ids are null, so each status reads "No parameter id set", or the no-model message if there's no model. The fields are serialized, so in Edit mode they show empty, and prefabs get two empty strings the next time they are saved. Nothing loads behaviour from them. A user can type into them, but the next late update overwrites the text. Only `OnLateUpdate` writes the status, so it won't refresh while the Cubism update loop isn't running. That is acceptable for a runtime diagnostic.

A test should check each message in the chain: the no-model case, the blank-id case, the unknown-id case, the waiting case, and the driven value for both parameters. It should also check that the pull text shows current and target with invariant formatting. A regression check should confirm that the overridden parameter values are identical before and after the restructuring of `OnLateUpdate`, especially that pull stays untouched until `SetPullActivity` has been called.

@@ -1,11 +1,22 @@
+using System.Globalization;
 using Live2D.Cubism.Core;
 using Live2D.Cubism.Framework;
 using UnityEngine;
 
 namespace ZENTAREN
 {
+    [AddComponentMenu("Live2D/Parameter Runtime Driver")]
     public sealed class Live2DParameterRuntimeDriver : MonoBehaviour, ICubismUpdatable
     {
+        [Header("Runtime Status (read-only)")]
+        [SerializeField]
+        [Tooltip("What the driver is doing with the alpha width parameter this frame.")]
+        private string _alphaWidthStatus;
+
+        [SerializeField]
+        [Tooltip("What the driver is doing with the pull activity parameter this frame, shown as current -> target.")]
+        private string _pullActivityStatus;
+
         private CubismModel _model;
         private CubismParameter _alphaWidthParameter;
         private CubismParameter _pullActivityParameter;
@@ -87,25 +98,25 @@
 
             // Pull stays inactive until SetPullActivity has been called once; nothing in this
             // class clears the flag.
-            if (!_hasPullActivityValue || _pullActivityParameter == null)
+            if (_hasPullActivityValue && _pullActivityParameter != null)
             {
-                return;
+                // The first frame after a bind or id change starts from the parameter's live value
+                // instead of a stale one.
+                if (!_pullActivityInitialized)
+                {
+                    _pullActivityValue = _pullActivityParameter.Value;
+                    _pullActivityInitialized = true;
+                }
+
+                // Infinite speed snaps to the target. Otherwise the value moves at most speed per
+                // second, e.g. speed 2 at 0.016 s moves 0.032.
+                _pullActivityValue = float.IsPositiveInfinity(_pullActivitySpeed)
+                    ? _pullActivityTargetValue
+                    : Mathf.MoveTowards(_pullActivityValue, _pullActivityTargetValue, _pullActivitySpeed * Time.deltaTime);
+                _pullActivityParameter.OverrideValue(_pullActivityValue);
             }
 
-            // The first frame after a bind or id change starts from the parameter's live value
-            // instead of a stale one.
-            if (!_pullActivityInitialized)
-            {
-                _pullActivityValue = _pullActivityParameter.Value;
-                _pullActivityInitialized = true;
-            }
-
-            // Infinite speed snaps to the target. Otherwise the value moves at most speed per
-            // second, e.g. speed 2 at 0.016 s moves 0.032.
-            _pullActivityValue = float.IsPositiveInfinity(_pullActivitySpeed)
-                ? _pullActivityTargetValue
-                : Mathf.MoveTowards(_pullActivityValue, _pullActivityTargetValue, _pullActivitySpeed * Time.deltaTime);
-            _pullActivityParameter.OverrideValue(_pullActivityValue);
+            UpdateInspectorStatus();
         }
 
         private void ResolveParameters()
@@ -133,5 +144,46 @@
                 _pullActivityParameter = _model.Parameters.FindById(_pullActivityParameterId);
             }
         }
+
+        private void UpdateInspectorStatus()
+        {
+            _alphaWidthStatus = DescribeParameter(
+                _alphaWidthParameterId,
+                _alphaWidthParameter,
+                _hasAlphaWidthValue,
+                FormatValue(_alphaWidthValue));
+            _pullActivityStatus = DescribeParameter(
+                _pullActivityParameterId,
+                _pullActivityParameter,
+                _hasPullActivityValue,
+                FormatValue(_pullActivityValue) + " -> " + FormatValue(_pullActivityTargetValue));
+        }
+
+        private string DescribeParameter(string parameterId, CubismParameter parameter, bool hasValue, string valueText)
+        {
+            if (_model == null)
+            {
+                return "No Cubism model found";
+            }
+
+            if (string.IsNullOrWhiteSpace(parameterId))
+            {
+                return "No parameter id set";
+            }
+
+            if (parameter == null)
+            {
+                return "'" + parameterId + "' not found on model";
+            }
+
+            return hasValue
+                ? "'" + parameterId + "' = " + valueText
+                : "'" + parameterId + "' waiting for a value";
+        }
+
+        private static string FormatValue(float value)
+        {
+            return value.ToString("0.###", CultureInfo.InvariantCulture);
+        }
     }
 }
